When the banner tile is built from code instead of markup, it looks unfinished. The gradient meant to sit between the picture and the text paints nothing, the live marker takes up room but has no colour, and every caption uses the same default size and colour right against the tile edge.

Make that version readable: a gradient that really darkens the picture towards the bottom, light text whenever that gradient is shown, a visible live dot, a clear size order between header, title and subtitle, and some inset. Tiles without the gradient should keep their present text colour, and data bindings must stay as they are.

The layout built in code has all its bindings in place but almost none of its appearance. Each element knows when to show and which text to take, yet several of them have nothing to show. The gradient is the clearest case: it is a bare ContentView whose visibility follows IsGradientVisible, with no background and no content. Switching the flag on reveals an element that paints nothing.

The live marker has the same fault in another form. It is a BoxView with only its visibility bound to IsCurrent. A BoxView with no colour draws nothing, but it still takes its default measured size, which is 40 by 40 units. A tile that is airing now therefore gets an empty gap at the start of its header, which is worse than having no marker at all.

The captions complete the picture. The date, hour, title, banner title and banner subtitle are all created as plain labels, so they share the platform's default size and colour. Nothing tells the eye that BannerLiveData.Title matters more than HourOnChannelDescription. The stack that holds them is aligned to the bottom with no padding, so the text runs against the tile edge.

I know that the template selector creates this cell by its type, so it goes through the parameterless constructor and gets the markup version. That path has to stay exactly as it is. Everything I have in mind lives inside the code-built tree and in private helpers, so the selector's tiles do not change, and no public signature moves.

For the gradient I give the existing ContentView a LinearGradientBrush as its Background. The alternative is a flat translucent colour, which is simpler but dims the whole picture, including the upper part where no caption sits. Since the text stack is aligned to the end, the darkening belongs at the bottom. The brush needs a version of Xamarin.Forms that has Background on views; the community toolkit the file already uses for its converter depends on such a version, so no new package should be needed.

The brush runs from fully clear black at the top to black with an alpha of 216 at the bottom. I start from clear black and not from Color.Transparent because a platform may blend the colour channels as well as the alpha, and a transparent colour whose channels are white could leave a greyish band halfway. The start and end points have to be set explicitly too, because the default direction of this brush is diagonal.

Take a pure white picture with IsGradientVisible true. Under the present lines a pixel behind the subtitle stays at 255 on each channel, since the overlay contributes nothing. With the brush, the pixel at the very bottom comes out at about 39, and one at half height, where the alpha is about 108, at about 147. White text is easy to read at the bottom and still distinguishable around the middle, which is about as high as I expect the stack to reach on an ordinary tile.

Light text is only right when the gradient is under it. If I simply set every label to white, a tile with IsGradientVisible false and a bright picture would become harder to read than it is today on a platform whose default text is dark. So the colour comes from a DataTrigger bound to the same flag as the gradient. When the flag is true the label turns white; when it is false the trigger does not apply and the label keeps the colour it has now. If the flag changes while the tile is on screen, both follow it together.

I considered a value converter from the flag to a colour instead of a trigger. It would have to return some explicit colour for the false case, and that would replace the default rather than leave it alone. The trigger has a natural way to say nothing, which is what I want here. The labels inherit the tile's binding context, as their paths such as DateDescription and BannerLiveData.Title already rely on, so the path IsGradientVisible resolves for them just as it does for the gradient.

Five labels need the same three things: a text binding, a size and that trigger. I put them in one small helper that takes the binding path, the font size and optionally the font attributes. The extra bindings stay at the call sites: the date label, banner title and banner subtitle still hide on an empty string through the shared converter, and the subtitle still receives BannerLiveData.Template as its ClassId. Each label gets its own trigger instance, which avoids any question about sharing one between elements.

The sizes are 12 for the header captions, 20 and bold for the banner title, and 14 for the subtitle. I keep them as named constants next to the padding and the marker size, so the look can be tuned in one spot. An explicit size takes precedence over an implicit Label style, so if the application defines one, its font size no longer reaches these labels. Whether such a style exists still has to be checked, but the markup version is not affected either way.

The marker becomes a red dot 8 units wide and high, with a corner radius of half that. It also needs to be centred vertically, because a horizontal stack otherwise lets its children fill the height of the row. With IsCurrent true, the header now starts with a visible 8-unit dot instead of a blank 40-unit space; with IsCurrent false the marker is hidden as before. It also still depends on BannerLiveData.ShowHeader, since it sits inside the header.

The inset goes on the content stack as a padding of 16, not on the root grid. On the root it would shrink the picture and the gradient too and leave a frame around them. On the stack it moves only what is drawn over the picture, and that includes the watch button, which now lines up with the text above it. The cost is 32 units less width for the captions, so a long title may wrap sooner.

A test should build the cell with codeLayout set to true and give it a context with both flags on. It should then find a LinearGradientBrush on the gradient view, white on the labels and an 8 by 8 marker with a colour. The same context with IsGradientVisible false should leave each label's TextColor at Color.Default, and switching the flag afterwards should move it both ways. It is also worth pinning that an empty DateDescription still hides its label, because that binding now sits beside the helper call instead of next to the text binding.

@@ -24,6 +24,20 @@
         /// </summary>
         private readonly IStringsService stringsService;
 
+        // Sizes and colours below are used only by the layout built in code.
+        private const double LayoutPadding = 16;
+        private const double LiveIndicatorSize = 8;
+        private const double HeaderFontSize = 12;
+        private const double BannerTitleFontSize = 20;
+        private const double BannerSubtitleFontSize = 14;
+
+        private static readonly Color LiveIndicatorColor = Color.FromRgb(229, 57, 53);
+        private static readonly Color OnGradientTextColor = Color.White;
+
+        // Both ends are black and differ only in alpha, so no grey band appears halfway.
+        private static readonly Color GradientTopColor = Color.FromRgba(0, 0, 0, 0);
+        private static readonly Color GradientBottomColor = Color.FromRgba(0, 0, 0, 216);
+
         public BannerExtravaganzaCell()
         {
             InitializeComponent();
@@ -61,7 +75,8 @@
             BannerImage.SetBinding(CachedImage.SourceProperty, "BannerLiveData.ImageUrl");
             root.Children.Add(BannerImage);
 
-            var gradient = new ContentView();
+            // The view has no content of its own; the brush is all that it paints.
+            var gradient = new ContentView { Background = CreateGradientBrush() };
             // Binding BindingContext to "." gives this view the same context object as its parent.
             gradient.SetBinding(BindingContextProperty, ".");
             gradient.SetBinding(IsVisibleProperty, "IsGradientVisible");
@@ -79,7 +94,13 @@
             iconContainer.Content = icon;
             root.Children.Add(iconContainer);
 
-            var content = new StackLayout { VerticalOptions = LayoutOptions.End };
+            // The padding sits here and not on the root, so the image and the gradient still reach
+            // the tile's edges.
+            var content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.End,
+                Padding = new Thickness(LayoutPadding)
+            };
 
             var header = new StackLayout { Orientation = StackOrientation.Horizontal };
             header.SetBinding(BindingContextProperty, ".");
@@ -87,7 +108,15 @@
             // inside it.
             header.SetBinding(IsVisibleProperty, "BannerLiveData.ShowHeader");
 
-            var liveIndicator = new BoxView();
+            // Centring keeps the horizontal stack from stretching the dot to the row's height.
+            var liveIndicator = new BoxView
+            {
+                Color = LiveIndicatorColor,
+                WidthRequest = LiveIndicatorSize,
+                HeightRequest = LiveIndicatorSize,
+                CornerRadius = new CornerRadius(LiveIndicatorSize / 2),
+                VerticalOptions = LayoutOptions.Center
+            };
             liveIndicator.SetBinding(IsVisibleProperty, "IsCurrent");
             header.Children.Add(liveIndicator);
 
@@ -95,33 +124,28 @@
             // Both the container and its label hide on an empty description, so no empty row is
             // left behind.
             dateContainer.SetBinding(IsVisibleProperty, "DateDescription", converter: notEmpty);
-            var dateLabel = new Label();
+            var dateLabel = CreateLabel("DateDescription", HeaderFontSize);
             dateLabel.SetBinding(IsVisibleProperty, "DateDescription", converter: notEmpty);
-            dateLabel.SetBinding(Label.TextProperty, "DateDescription");
             dateContainer.Children.Add(dateLabel);
             header.Children.Add(dateContainer);
 
-            var hourLabel = new Label();
-            hourLabel.SetBinding(Label.TextProperty, "HourOnChannelDescription");
+            var hourLabel = CreateLabel("HourOnChannelDescription", HeaderFontSize);
             header.Children.Add(hourLabel);
 
-            var titleLabel = new Label();
-            titleLabel.SetBinding(Label.TextProperty, "TitleDescription");
+            var titleLabel = CreateLabel("TitleDescription", HeaderFontSize);
             header.Children.Add(titleLabel);
 
             content.Children.Add(header);
 
-            var bannerTitle = new Label();
+            var bannerTitle = CreateLabel("BannerLiveData.Title", BannerTitleFontSize, FontAttributes.Bold);
             bannerTitle.SetBinding(IsVisibleProperty, "BannerLiveData.Title", converter: notEmpty);
-            bannerTitle.SetBinding(Label.TextProperty, "BannerLiveData.Title");
             content.Children.Add(bannerTitle);
 
-            var bannerSubtitle = new Label();
+            var bannerSubtitle = CreateLabel("BannerLiveData.Text", BannerSubtitleFontSize);
             bannerSubtitle.SetBinding(IsVisibleProperty, "BannerLiveData.Text", converter: notEmpty);
             // ClassId receives the banner's Template value, which is a plain identifier and does
             // not apply a Style by itself.
             bannerSubtitle.SetBinding(ClassIdProperty, "BannerLiveData.Template");
-            bannerSubtitle.SetBinding(Label.TextProperty, "BannerLiveData.Text");
             content.Children.Add(bannerSubtitle);
 
             WatchButton = new ZalmeroButton { HorizontalOptions = LayoutOptions.Start };
@@ -146,6 +170,44 @@
             return root;
         }
 
+        /// <summary>
+        /// Darkens the tile from top to bottom, because the captions are aligned to the bottom.
+        /// </summary>
+        private static Brush CreateGradientBrush()
+        {
+            return new LinearGradientBrush
+            {
+                // The default direction is diagonal, so both points are set.
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(0, 1),
+                GradientStops = new GradientStopCollection
+                {
+                    new GradientStop { Color = GradientTopColor, Offset = 0f },
+                    new GradientStop { Color = GradientBottomColor, Offset = 1f }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a caption bound to the given path. Its text turns light only while the gradient
+        /// is shown; without the gradient it keeps its default colour.
+        /// </summary>
+        private static Label CreateLabel(string textPath, double fontSize, FontAttributes fontAttributes = FontAttributes.None)
+        {
+            var label = new Label { FontSize = fontSize, FontAttributes = fontAttributes };
+            label.SetBinding(Label.TextProperty, textPath);
+
+            var onGradient = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsGradientVisible"),
+                Value = true
+            };
+            onGradient.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = OnGradientTextColor });
+            label.Triggers.Add(onGradient);
+
+            return label;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
